The settings tests change things that belong to whoever runs them. On a machine where the program is also in use, a run can wipe the user's own CustomSetting folder along with earlier moved copies of it. It can also leave the user configuration pointing at a temporary folder that no longer exists, when no save folder was set before. After each test, passed or failed, the user's configuration file and custom-setting folders should be exactly as they were, and whatever the test made should be gone. Add a test that holds this.

The constructor of SettingsTests points the real user setting RootSaveDirectoryPath at a temporary folder, and Dispose is meant to undo that. It knows two cases: without a configuration file beforehand it deletes the one made, and with one it writes oldRoot back, but only if oldRoot is not null. The case between is missed: a configuration file that exists but has no root in it. Then neither branch does anything, and the next line deletes the folder the setting still names.

An example with values: the file exists, and GetUserConfigValue with a null default gives null. The constructor sets the root to something like settings_ab12 under the temp path. In Dispose hadUserConfig is true, so the delete is skipped, and oldRoot is null, so the write is skipped too. The user configuration now names settings_ab12, and Directory.Delete removes that very folder. With the file's bytes kept from before the constructor body runs, Dispose writes them back and the root is absent again, as it was.

The second problem is worse, because it loses data. The test of moved settings writes CustomSettingInfo.sssetting into the CustomSetting folder of the real user setting directory, over any file of that name already there. It then calls GetCustomSheetDirectoryPath and asserts that the old folder is gone. So a developer who has real settings in that place sees them moved under dir, which Dispose deletes. The finally block then deletes every folder matching _CustomSetting_*, not only the one this run caused.

Take a user directory holding CustomSetting with own.txt in it and an earlier _CustomSetting_x. Today own.txt is carried off with the folder and _CustomSetting_x is deleted by the loop. Under the new lines the constructor first renames CustomSetting to a kept_ name and notes that _CustomSetting_x was there. The test works on a folder of its own, and afterwards only folders not noted at the start are deleted and the kept one gets its name back.

I put the setting aside in the constructor, not in the one test that writes to the old place. The move is triggered by asking for the custom sheet directory, so any test of the class that asks for it while the root points at dir probably carries the user's folder off just the same. The constructor and Dispose frame every test, so a guard there covers them all and nobody has to remember it when adding another.

The kept folder stays inside the user setting directory instead of going to the temp path. Directory.Move is a rename and fails across volumes, and the temp path may well be on another drive. The kept_ prefix does not match the _CustomSetting_* pattern, so the cleanup cannot pick it up. The GUID in the name matters as well, since two instances of the class can exist at once in the new test and each needs its own place.

For the configuration I keep whole bytes and do not look for a way to remove one key. The code here only shows getting and setting a value, and writing an empty string would not be the same as having none. I still set oldRoot through ConfigControler before writing the bytes: if that class holds values in memory, which I would have to check, the following tests should get the proper root from it. If it does hold them, the null case is put right only in the file, which is the part that outlives the run.

Order matters in both directions. In the constructor the folder is renamed before the root is changed, so a rename that fails leaves the root alone. In Dispose the two restorations sit in a try and finally, so trouble with the configuration file does not keep the user's folder from coming back. Within the folder part, the user's folder is put back before the leftovers are deleted, so a locked leftover cannot block it. The CustomSetting folder Dispose deletes can only be one made during the test, because the constructor has already moved any other away.

One limit remains: if the process is killed in the middle of a test, Dispose never runs and the user's folder stays under its kept_ name. That is still recoverable by hand, whereas today the content ends up in a folder about to be deleted. I accept that instead of adding a recovery step at start-up, which would have to guess which folder belongs to whom.

The temporary folder has a smaller form of the same fault. SQLiteConnection.ClearAllPools stands as the last statement of a single test, after its assertions, so a failing assertion skips it, and Dispose swallows the IOException when a database file is still held. The folder can then stay behind silently. Calling it in Dispose just before the delete makes it run for every test, whether it passes or not, and the call at the end of that test is no longer needed.

With the cleanup in Dispose, the try and finally in the moved-settings test have no job left, so its three assertions stand plainly, with the same expected values. One thing shifts: a moved folder now stays until the test ends instead of going before the import checks. Those checks work with dir and with CustomSettingInfo, so I expect no effect, since the leftover no longer bears the CustomSetting name. The test's own variable can also take its path from the shared field, so the folder it fills and the folder being protected cannot drift apart.

The new test should pin the restoration itself, so it plays the user. It makes a fresh configuration file, a CustomSetting folder with a file in it and an earlier moved folder, then creates and disposes a second SettingsTests inside. During that inner life the CustomSetting folder must be absent, and the test leaves both a folder of that name and a moved one. Afterwards the configuration must be equal byte for byte, own.txt must be readable, the earlier folder must exist and the left one must not. The outer instance then clears all this away and gives back the real user's things.

@@ -15,7 +15,8 @@
 
 namespace MarkKun3.Tests
 {
-	// The tests point the user setting RootSaveDirectoryPath, which other tests read, at their own folder.
+	// The tests point the user setting RootSaveDirectoryPath, which other tests read, at their own folder,
+	// and set the user's own CustomSetting folder aside; both are put back after each test.
 	[CollectionDefinition("RootSaveDirectoryPath", DisableParallelization = true)]
 	public class RootSaveDirectoryCollection { }
 
@@ -25,21 +26,50 @@
 		private static readonly string components = Path.Combine(Path.GetDirectoryName(typeof(SettingsTests).Assembly.Location), "Components");
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N"));
 		private readonly string oldRoot;
-		private readonly bool hadUserConfig = File.Exists(ConfigControler.GetUserConfigFilePath());
+		private static readonly string userDir = ConfigControler.GetUserConfigDirectoryPath();
+		private static readonly string userSettings = Path.Combine(userDir, "CustomSetting");
+		// The user's own as it was before the test: the config file (null: none), the place its
+		// CustomSetting folder waits in (the same volume, so a rename), the folders moved earlier.
+		private readonly byte[] userConfig = File.Exists(ConfigControler.GetUserConfigFilePath()) ? File.ReadAllBytes(ConfigControler.GetUserConfigFilePath()) : null;
+		private readonly string keptSettings = Path.Combine(userDir, "kept_" + Guid.NewGuid().ToString("N"));
+		private readonly string[] oldMoved;
 
 		public SettingsTests()
 		{
 			Directory.CreateDirectory(dir);
 			ConfigControler.CreateUserConfigFile();
 			oldRoot = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", null);
+			oldMoved = MovedSettings();
+			if (Directory.Exists(userSettings)) Directory.Move(userSettings, keptSettings);
 			ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", dir);
 		}
 
 		public void Dispose()
 		{
-			if (!hadUserConfig) File.Delete(ConfigControler.GetUserConfigFilePath());
-			else if (oldRoot != null) ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", oldRoot);
+			try { RestoreUserConfig(); }
+			finally { RestoreUserSettings(); }
+			SQLiteConnection.ClearAllPools();
 			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
+
+		private static string[] MovedSettings()
+		{
+			return Directory.Exists(userDir) ? Directory.GetDirectories(userDir, "_CustomSetting_*") : new string[0];
+		}
+
+		// The whole file goes back, so that a root set where there was none does not stay.
+		private void RestoreUserConfig()
+		{
+			if (oldRoot != null) ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", oldRoot);
+			if (userConfig == null) File.Delete(ConfigControler.GetUserConfigFilePath());
+			else File.WriteAllBytes(ConfigControler.GetUserConfigFilePath(), userConfig);
+		}
+
+		private void RestoreUserSettings()
+		{
+			if (Directory.Exists(userSettings)) Directory.Delete(userSettings, true);
+			if (Directory.Exists(keptSettings)) Directory.Move(keptSettings, userSettings);
+			foreach (string moved in MovedSettings().Except(oldMoved)) Directory.Delete(moved, true);
 		}
 
 		// A copy of a template the build ships, with the given rows in it.
@@ -194,7 +224,6 @@
 			Assert.Equal(new[] { "問1", "問2", "問3", "問4", "問5", "記述1", "記述2" }, setting.QuestionDt.AsEnumerable().Select(r => r["QUESTIONNAME"].ToString()));
 			Assert.All(setting.DisplayQuestionSettingDt.AsEnumerable().Skip(5), r => Assert.Equal(((int)QuestionSettingEntity.ScoringTypeEnum.judgeByUser).ToString(), r[QuestionSettingEntity.GetColumnName_displayTable_ScoringType()]));
 			Assert.Equal(newType, new DataunitEntity(scanned, BaseDAO.DBType.SQLite).GetOptionValue(test, "sheetType"));
-			SQLiteConnection.ClearAllPools();
 		}
 
 		// CommonSettingBL's as the number-convert window saves: a pattern and the data unit's convert setting,
@@ -325,6 +354,34 @@
 			Assert.Equal((long)MarkGroupType.answer, Convert.ToInt64(sheets[0]["markGroupType"]));
 		}
 
+		// The user's own goes back when a test ends: the config file byte for byte, the CustomSetting
+		// folder with what it held, a folder moved earlier; what the test left there goes.
+		[Fact]
+		public void UserSettings_AreLeftAsTheyWereBeforeTheTest()
+		{
+			string config = ConfigControler.GetUserConfigFilePath(), own = Path.Combine(userSettings, "own.txt");
+			string earlier = Path.Combine(userDir, "_CustomSetting_" + Guid.NewGuid().ToString("N"));
+			string left = Path.Combine(userDir, "_CustomSetting_" + Guid.NewGuid().ToString("N"));
+			File.Delete(config);
+			ConfigControler.CreateUserConfigFile();
+			byte[] before = File.ReadAllBytes(config);
+			Directory.CreateDirectory(userSettings);
+			File.WriteAllText(own, "own");
+			Directory.CreateDirectory(earlier);
+
+			using (new SettingsTests())
+			{
+				Assert.False(Directory.Exists(userSettings));
+				Directory.CreateDirectory(userSettings);
+				Directory.CreateDirectory(left);
+			}
+
+			Assert.Equal(before, File.ReadAllBytes(config));
+			Assert.Equal("own", File.ReadAllText(own));
+			Assert.True(Directory.Exists(earlier));
+			Assert.False(Directory.Exists(left));
+		}
+
 		// 027/045 as the program starts and the custom-setting window shows: settings left in the
 		// old place (the user setting folder) move under the save folder; a bundled file is not
 		// imported over settings already there; a package made for another application is refused,
@@ -332,21 +389,14 @@
 		[Fact]
 		public void CustomSetting_IsFoundMovedAndCheckedBeforeImport()
 		{
-			string old = Path.Combine(ConfigControler.GetUserConfigDirectoryPath(), "CustomSetting");
+			string old = userSettings;
 			var info = new DataTable("CustomSettingInfo") { Columns = { "version" } };
 			info.Rows.Add("1.0.6");
 			Directory.CreateDirectory(old);
 			info.WriteXml(Path.Combine(old, "CustomSettingInfo.sssetting"), XmlWriteMode.WriteSchema);
-			try
-			{
-				Assert.Equal(Path.Combine(dir, "CustomSetting", "sheet"), CustomSettingIF.CustomSettingDirectory.GetCustomSheetDirectoryPath());
-				Assert.False(Directory.Exists(old));
-				Assert.Equal("1.0.6", new CustomSettingInfo().Version);
-			}
-			finally
-			{
-				foreach (string moved in Directory.GetDirectories(Path.GetDirectoryName(old), "_CustomSetting_*")) Directory.Delete(moved, true);
-			}
+			Assert.Equal(Path.Combine(dir, "CustomSetting", "sheet"), CustomSettingIF.CustomSettingDirectory.GetCustomSheetDirectoryPath());
+			Assert.False(Directory.Exists(old));
+			Assert.Equal("1.0.6", new CustomSettingInfo().Version);
 
 			File.WriteAllText(Path.Combine(dir, "CustomSetting.sssetting"), "not read");
 			new InstalledCustomSettingManager().SetInstalledCustomSetting(dir, dir);
